Raid ceilings ignore the shape of what they cover. Every chamber gets a vault with square contours, so in a rotunda, a cross or a cut-corner room the ceiling still stands high where it meets the wall. Corridors are flat lids at one height.

Make the vault follow the floor: domed over rotundas, ridged along the arms of crosses, sloping down to cut corners, and gently arched along corridors in both stone and ice raids. Ice caverns keep their present room vaults. Floor layout and wings must stay as they are for a given seed, and ceiling height lookups should report the new heights.

The room vault comes from one number per tile, `edge`, which is 1 at the centre of a room and 0 at its rim. Today it is `1f - Mathf.Max(dx, dz)`, with each axis divided by the half-size plus 1.5. That measures distance to the bounding rectangle, and the comment above it says as much: the contours are square. The height then rises from `band` towards `pc` with the square root of `edge * 1.7`.

The floor is not always a rectangle. `RasterizeRaid` cuts shape 1 down to a cross, trims the corners off shape 2 and keeps only a disc for shape 3. On those shapes the wall can stand well inside the bounding rectangle, and there `edge` is still large, so the ceiling meets the wall near full height with no curve. Corridors have the opposite problem: they start at `band`, and nothing but a room's own vault lifts them.

A rotunda with `hw` and `hh` of 44 shows the gap. The tile at offset (31, 31) is floor, because 961 + 961 is 1922 and the limit is 1936, so it sits right at the wall. At present both scaled distances are 31/45.5, about 0.68, `edge` is about 0.32, and the tile gets about 0.74 of the full rise. Measured radially its distance is about 43.8, `edge` falls to about 0.036, and the tile gets about a quarter of the rise. On the axis, at (44, 0), the two measures agree.

The cross behaves the same way. With `hw` of 30 the arm keeps |dx| up to 11. At offset (11, 0) this is still floor inside the other arm, so a better example is (11, 20) with `hh` of 30: the arm wall is beside it, yet today the larger scaled distance is 20/31.5 and `edge` is about 0.37, giving about 0.79 of the rise. Measured across the arm the distance is 11/12.5, `edge` is 0.12 and the share drops to about 0.45, while the middle of the arm at (0, 20) keeps its 0.79.

So I change only how `edge` is measured and leave the height curve alone. `RaidVaultEdge` takes the room and the tile's offset. A cross is two barrels, each measured across its own arm and along its full length, with the higher one winning. A cut-corner room takes the lower of the rectangular value and the distance to the slanted cut. A rotunda uses the radius, and it uses `hw` alone, exactly as the floor test does.

None of these measures exceeds the rectangular one, so the room vault can come down but never go up. On the centre lines they equal it, which keeps the high point and the profile along the main axes as they are. A tile inside the bounding rectangle but outside the shape can now give a zero or negative `edge`. The loop skips those tiles, which also covers what the old `dx >= 1f || dz >= 1f` test did, and such a tile simply keeps its starting height.

The floor test and the vault must agree on where an arm ends and where a corner is cut. Repeating `rm.hw / 3 + 1` and the `Mathf.Min` expression in the vault code would work until someone tuned one copy. I move both limits into small helpers, `RaidArmHalf` and `RaidCornerSum`, that the floor switch and the vault share. The integer division is the same, so the floor mask is the same tile for tile.

Ice raids need an exception. There every room except the entrance takes its floor from `IceCaveInside` and ignores `shape`, so a dome or a cross ridge over a cave would follow an outline that is not on the ground. `RaidVaultEdge` therefore returns the rectangular value for all ice rooms.

For corridors I considered deriving the arch from the finished mask, as distance to the nearest void. That means a second pass over the whole grid, and it would blur corridor and room together wherever they meet. `RasterizeRaid` already knows the exact position across the corridor, `t` out of `w`, at the moment it paints each tile. Recording the lift there costs one byte per tile in `rLift`, and for ice tunnels it follows the winding offset and changing width without extra work.

The two legs of a corridor currently hold near copies of the same painting loop. Adding the lift to both would double that, so one local function, `Slice`, paints a single cross-section for either direction. The argument order of `IceTunnelOff` differs between the legs, (x, z) along x and (z, x) along z, and I keep that. The offset is read once per slice instead of once per tile, which is equivalent provided the function depends only on its arguments; it is probably so, but I want to check it.

The arch is a half ellipse whose height is the half-width divided by 1.5, capped at five units. For the stone corridor with `w` of 6 the lifts from wall to middle are 0, 2, 3, 3, 4, 4, 4, where today every one of those tiles starts at `band`. On hero `w` is 9 and `band` is 21, so the middle rises to 26. Tying the height to the width matters for narrow ice tunnels, where a fixed rise would make one tall step; this way neighbouring tiles across a slice differ by at most two units. A half-width of zero returns no lift and avoids a division by zero.

Corridors run all the way to room centres, so some lifted tiles lie inside rooms. I do not try to mask them out. The starting ceiling becomes `band + rLift[i]`, and the room pass still replaces a value only when its own is higher, so the corridor arch carries through the doorway until the room vault overtakes it. Crossing corridors keep the larger lift for the same reason. The one case to look at in play is an entrance hall whose peak is barely above the band, where the arch could show as a shallow ridge.

Other code does notice the change. The raid atmosphere and the decorators for both raid kinds take ceiling heights from `RaidCeilAt`, so they get the new values: lower beside cut corners and curved walls, up to five units higher in corridors. The ceiling never drops below the band it already starts from, so anything that fits under a corridor today should still fit, but tall decorations near a rotunda wall that assume a fixed height need checking. There is also a cost, since a corridor running along z now breaks into several height runs per row where it was one.

A test should build the same owner, kind and difficulty and assert that `rFloor` and `rWing` are identical to today's, as no random draw is touched. It should then check the ceiling before rounding: equal values at mirrored offsets in a rotunda, about a quarter of the rise at (31, 31) for a radius of 44, and the unchanged value on the axis. For corridors it should pin the 0, 2, 3, 3, 4, 4, 4 profile and the cap of five on hero, and for an ice cave room it should confirm the square contours outside the corridor arches.

@@ -1,9 +1,10 @@
 /*
  * Builds a seeded raid instance out of voxel boxes. A layout pass places a chain of rooms and some
- * side rooms on a coarse slot grid, and a raster pass turns them into a per-tile floor mask and
- * wing map. GenerateRaid runs the whole sequence, then turns that mask into floor and wall boxes,
- * a baked vault ceiling, decorations, meshes, an exit portal and chests. The layout, raster and
- * ceiling steps pass their results through fields (raidRooms, linkFrom, rFloor, rWing, rCeil), so
+ * side rooms on a coarse slot grid, and a raster pass turns them into a per-tile floor mask, a
+ * wing map and a map of how far the corridor ceilings arch up. GenerateRaid runs the whole
+ * sequence, then turns the mask into floor and wall boxes, a baked vault ceiling shaped to the
+ * rooms and corridors, decorations, meshes, an exit portal and chests. The layout, raster and ceiling
+ * steps pass their results through fields (raidRooms, linkFrom, rFloor, rWing, rLift, rCeil), so
  * they must run in that order. The colour and ceiling lookups read those arrays afterwards, and
  * the camera ceiling query sets no limit until rCeil exists.
  */
@@ -93,8 +94,9 @@
             }
             PaveFloor();
 
-            // --- the vault: per-cell ceilings, raised toward each chamber's
-            // centre. Built as its own batch.
+            // --- the vault: per-cell ceilings, arched along the corridors and
+            // raised toward each chamber's centre with contours that follow
+            // the chamber's shape. Built as its own batch.
             var upper = new List<WorldGen.Box>();
             // Besides filling upper, this call allocates and bakes rCeil, which RaidCeilAt and
             // RaidCamCeil read later.
@@ -269,17 +271,46 @@
             raidBossHall = raidRooms[RPath - 1].center;
         }
 
+        // How far the corridor arch lifts the ceiling above the default band over each tile, in
+        // whole units. RasterizeRaid writes it and BuildRaidVaults reads it.
+        private byte[] rLift;
+        // Tallest corridor arch, in units above the band.
+        private const float RArchMax = 5f;
+
+        /// <summary>Half-width in tiles of one arm of a cross-shaped room, from
+        /// the half-size of the room on that axis.</summary>
+        private static int RaidArmHalf(int half) { return half / 3 + 1; }
+
+        /// <summary>Largest |dx| + |dz| that is still floor in a diamond-shaped
+        /// room; beyond it the corners are cut.</summary>
+        private static int RaidCornerSum(RaidRoom rm) { return rm.hw + rm.hh - Mathf.Min(rm.hw, rm.hh) / 2; }
+
+        /// <summary>
+        /// Lift of a corridor ceiling `t` tiles off the centre line of a
+        /// corridor with half-width `w`: half an ellipse, zero at the walls.
+        /// </summary>
+        private static int RaidCorridorLift(int t, int w)
+        {
+            if (w <= 0) return 0;
+            // The height grows with the width, so narrow ice tunnels get a low arch. Neighbouring
+            // tiles then differ by two units at most, which is the thickness of a vault slab.
+            float rise = Mathf.Min(RArchMax, w / 1.5f), u = (float)t / w;
+            // With w = 6 the lifts from wall to centre are 0, 2, 3, 3, 4, 4, 4.
+            return Mathf.RoundToInt(rise * Mathf.Sqrt(Mathf.Clamp01(1f - u * u)));
+        }
+
         /// <summary>
         /// Rasterize the room floors and the L-shaped corridors between them
         /// into rFloor/rWing; a cell keeps the wing of whatever painted it first.
+        /// Corridors also record their ceiling arch in rLift.
         /// The path rooms are linked in order, each branch room to its path room.
         /// </summary>
         private void RasterizeRaid()
         {
-            // Both arrays are reallocated on each call, so tiles from an earlier raid never carry
-            // over.
-            rFloor = new bool[RN * RN]; rWing = new byte[RN * RN];
-            void Set(int x, int z, int wing)
+            // All three arrays are reallocated on each call, so tiles from an earlier raid never
+            // carry over.
+            rFloor = new bool[RN * RN]; rWing = new byte[RN * RN]; rLift = new byte[RN * RN];
+            void Set(int x, int z, int wing, int lift = 0)
             {
                 // A two-tile border always stays void, so the grid edge always paves as wall, and
                 // rooms or corridors that reach the edge are clipped rather than written out of
@@ -291,6 +322,22 @@
                 // room's wing in place.
                 if (!rFloor[i]) rWing[i] = (byte)(wing + 1);
                 rFloor[i] = true;
+                // Where corridors cross, the higher arch wins.
+                if (lift > rLift[i]) rLift[i] = (byte)lift;
+            }
+            // Paints one cross-section of a corridor centred on (x, z), with its ceiling arch.
+            // alongX tells which way the corridor runs; the section lies across that.
+            void Slice(int x, int z, bool alongX, int wing)
+            {
+                // ice tunnels wind with their own half-width and offset
+                int w = IceRaid ? IceTunnelW(x, z) + (rHero ? 3 : 0) : (rHero ? 9 : 6);
+                int off = !IceRaid ? 0 : (alongX ? IceTunnelOff(x, z) : IceTunnelOff(z, x));
+                for (int t = -w; t <= w; t++)
+                {
+                    int lift = RaidCorridorLift(t, w);
+                    if (alongX) Set(x, z + t + off, wing, lift);
+                    else Set(x + t + off, z, wing, lift);
+                }
             }
             void Corridor(RaidRoom a, RaidRoom b)
             {
@@ -298,17 +345,8 @@
                 // vertical leg along column bx from az to bz, and they meet at (bx, az). Both legs
                 // take b's wing.
                 int ax = a.c.x, az = a.c.y, bx = b.c.x, bz = b.c.y;
-                for (int x = Mathf.Min(ax, bx); x <= Mathf.Max(ax, bx); x++)
-                {
-                    // ice tunnels wind with their own half-width and offset
-                    int w = IceRaid ? IceTunnelW(x, az) + (rHero ? 3 : 0) : (rHero ? 9 : 6);
-                    for (int t = -w; t <= w; t++) Set(x, az + t + (IceRaid ? IceTunnelOff(x, az) : 0), b.wing);
-                }
-                for (int z = Mathf.Min(az, bz); z <= Mathf.Max(az, bz); z++)
-                {
-                    int w = IceRaid ? IceTunnelW(bx, z) + (rHero ? 3 : 0) : (rHero ? 9 : 6);
-                    for (int t = -w; t <= w; t++) Set(bx + t + (IceRaid ? IceTunnelOff(z, bx) : 0), z, b.wing);
-                }
+                for (int x = Mathf.Min(ax, bx); x <= Mathf.Max(ax, bx); x++) Slice(x, az, true, b.wing);
+                for (int z = Mathf.Min(az, bz); z <= Mathf.Max(az, bz); z++) Slice(bx, z, false, b.wing);
             }
             foreach (var rm in raidRooms)
                 for (int dz = -rm.hh; dz <= rm.hh; dz++)
@@ -318,10 +356,10 @@
                         switch (rm.shape)
                         {
                             // With hw = 30, the vertical arm keeps tiles with |dx| <= 11.
-                            case 1: keep = Mathf.Abs(dx) <= rm.hw / 3 + 1 || Mathf.Abs(dz) <= rm.hh / 3 + 1; break; // cross
+                            case 1: keep = Mathf.Abs(dx) <= RaidArmHalf(rm.hw) || Mathf.Abs(dz) <= RaidArmHalf(rm.hh); break; // cross
                             // With hw = hh = 36 the limit is 72-18 = 54, so (30, 24) is kept and
                             // (36, 20), summing to 56, is cut, which clips the corners.
-                            case 2: keep = Mathf.Abs(dx) + Mathf.Abs(dz) <= rm.hw + rm.hh - Mathf.Min(rm.hw, rm.hh) / 2; break; // diamond
+                            case 2: keep = Mathf.Abs(dx) + Mathf.Abs(dz) <= RaidCornerSum(rm); break; // diamond
                             // hw is the radius; hh plays no part in this shape.
                             case 3: keep = dx * dx + dz * dz <= rm.hw * rm.hw; break; // rotunda
                             default: keep = true; break;
@@ -421,13 +459,43 @@
             return CurRaidY + Mathf.Max(GainLife, Mathf.Min(RaidCeilAt(a.x, a.y), RaidCeilAt(b.x, b.y)) - 1.2f);
         }
 
+        /// <summary>
+        /// How far a tile lies inside a room's outline: 1 at the centre, 0 just
+        /// past the rim, negative outside. (ox, oz) is the tile's offset from
+        /// the room centre. The vault rises with this value, so its contours
+        /// follow the same outline the floor was cut to.
+        /// </summary>
+        private float RaidVaultEdge(RaidRoom rm, int ox, int oz)
+        {
+            float ax = Mathf.Abs(ox), az = Mathf.Abs(oz);
+            // Distances are scaled by half-size + 1.5, so the last floor tile still gets a little
+            // rise. Taking the larger axis gives square contours.
+            float sx = ax / (rm.hw + 1.5f), sz = az / (rm.hh + 1.5f);
+            float box = 1f - Mathf.Max(sx, sz);
+            // Ice caves ignore the room shape on the floor, so their vault ignores it too.
+            if (IceRaid) return box;
+            switch (rm.shape)
+            {
+                case 1: // cross: a ridge along each arm, and the higher one wins where they meet
+                    float armZ = 1f - Mathf.Max(ax / (RaidArmHalf(rm.hw) + 1.5f), sz);
+                    float armX = 1f - Mathf.Max(sx, az / (RaidArmHalf(rm.hh) + 1.5f));
+                    return Mathf.Max(armZ, armX);
+                // diamond: square contours that also slope down to the cut corners
+                case 2: return Mathf.Min(box, 1f - (ax + az) / (RaidCornerSum(rm) + 1.5f));
+                // rotunda: a round dome; hw is the radius, as it is for the floor
+                case 3: return 1f - Mathf.Sqrt(ax * ax + az * az) / (rm.hw + 1.5f);
+                default: return box;
+            }
+        }
+
         private void BuildRaidVaults(List<WorldGen.Box> up, float seed)
         {
             float baseY = CurRaidY;
-            // Non-floor tiles keep 0, and the floor tiles are set to the band on the next line.
+            // Non-floor tiles keep 0. Floor tiles start at the band plus the corridor arch, which is
+            // 0 wherever no corridor runs.
             rCeil = new float[RN * RN];
             float band = rHero ? 21f : WorldMode.FarCell;
-            for (int i = 0; i < rCeil.Length; i++) if (rFloor[i]) rCeil[i] = band;
+            for (int i = 0; i < rCeil.Length; i++) if (rFloor[i]) rCeil[i] = band + rLift[i];
             foreach (var r in raidRooms)
             {
                 // Ordinary rooms get a taller peak as they grow. In a normal non-ice raid, hw + hh
@@ -440,11 +508,10 @@
                     for (int x = Mathf.Max(0, r.c.x - rx); x <= Mathf.Min(RN - 1, r.c.x + rx); x++)
                     {
                         int i = RI(x, z); if (!rFloor[i]) continue;
-                        // Distances are scaled by half-size + 1.5, and edge is 1 at the centre and
-                        // 0 at the rim. Taking the larger axis gives square contours.
-                        float dx = Mathf.Abs(x - r.c.x) / (r.hw + 1.5f), dz = Mathf.Abs(z - r.c.y) / (r.hh + 1.5f);
-                        if (dx >= 1f || dz >= 1f) continue;
-                        float edge = 1f - Mathf.Max(dx, dz);
+                        // A corridor tile can lie in the room's bounding box but outside its
+                        // outline; it keeps its own arch.
+                        float edge = RaidVaultEdge(r, x - r.c.x, z - r.c.y);
+                        if (edge <= 0f) continue;
                         // The rise follows sqrt(min(1, edge*1.7)), so the full peak holds wherever
                         // edge >= 1/1.7 ≈ 0.59, and edge 0.2 gives sqrt(0.34) ≈ 0.58 of the rise.
                         // Keeping the maximum lets overlapping rooms keep the higher vault, and a
